The privacy feature throws away its presence subscription and picks it again on every settings change, even when the change has nothing to do with presence. Examples are the toast flags this class writes itself and the dimming switch it flips in Highest mode. Each rebuild clears the stored presence, so a pending absence is forgotten and running out of input no longer re-arms the blur. Display changes rebuild the subscription but leave the input-inactivity threshold at the old blur timeout. The feature should change presence streams only when the chosen stream actually changes. It should keep the inactivity threshold matched to the current screens, including after a snooze.

Today the presence subscription is managed by calling UnsubscribeFromPresenceStreams and then SubscribeToPresenceStreams. OnUserSettingsUpdated does this for every SettingsUpdated event, and OnDisplaySettingsChanged does it for every display change. The unsubscribe step detaches both handlers. It also applies GenericPresenceStatus.Error directly to _latestGenericPresenceState. That is deliberate: when the stream really changes, an absence seen on the old stream should not be resent. But the same reset happens when nothing relevant changed.

That matters because HidStatusProviderOnUserIsActiveChanged relies on _latestGenericPresenceState. When input goes inactive and the stored state is Absent or Maybe, it resends the absence to the state manager with the rest of the blur timeout. Take a user who went absent at time t. Any unrelated settings write then runs OnUserSettingsUpdated and leaves Error stored. When the keyboard falls idle later, the handler sees Error and sends nothing. The absence is lost until the presence stream happens to report again. It is worse because this class writes settings itself. UnblurScreen sets EnrollmentNeededToastShown, and OnUserSettingsUpdated sets DimScreen.Enabled in Highest mode. Both probably raise SettingsUpdated again. The second case even re-enters the handler while it is still running.

There is a second gap. UpdateSettings sets _hidStatusProvider.InputPresentToAbsentTime from BlurTimeout, and BlurTimeout depends on the screen count in High mode. OnDisplaySettingsChanged rebuilds the subscription but never touches the threshold. Take High mode with presence available, a plain timeout of 30 s and a presence timeout of 5 s, starting on one screen. BlurTimeout is 30, the threshold is 30 s and the feature follows UserPresence. When a second screen is connected, the feature switches to Presence and BlurTimeout becomes 5. The threshold stays at 30 s, so "user inactive" fires 25 s later than the blur delay it is meant to match. The same staleness follows a snooze, because OnDisplaySettingsChanged is detached during a snooze and nothing renews the threshold when it ends.

My plan is to make the choice of stream explicit. A small private enum, PresenceSource, has the values None, Presence and UserPresence. A field records which of these is attached now. The existing selection logic becomes SelectPresenceSource and SelectPresenceSourceBasedOnScreen, which return a value instead of attaching handlers. The branches stay exactly as they are. In the high-privacy branch, Normal gives Presence, High defers to the screen check, Highest gives UserPresence, and an unknown mode logs the same error and gives None. Otherwise the screen check decides. That check still gives Presence only when more than one screen is present and presence is available, and UserPresence otherwise.

A new RefreshPresenceSubscription computes the selection and compares it with the stored source. If they match, it logs and returns. Nothing is detached and _latestGenericPresenceState keeps its value. If they differ, it calls UnsubscribeFromPresenceStreams, which still stores Error, and then attaches the new handler through SubscribeToPresenceSource, which records the new source. Unsubscribing always sets the source to None. OnHalt and TearDownSnoozedDependencies keep calling it unchanged. So after a halt or a snooze, the next refresh from SetupNonSnoozedDependencies sees None and attaches again, as it does today.

I considered just removing the Error reset from UnsubscribeFromPresenceStreams. That would be wrong. On a real stream switch, an absence recorded from the old stream should not be resent, and the existing comment in UpdateStateManagerWithLatestGenericPresence describes exactly that use of Error. I also considered comparing old and new settings to see what changed. SettingsUpdatedEventArgs arrives as null on the first call from SetupNonSnoozedDependencies, and display changes are not settings at all. Comparing the result of the selection covers both triggers with one rule and needs no knowledge of which setting moved.

Settings events and display events probably arrive on different threads, and both now read and write the stored source. Today two overlapping rebuilds can already interleave as detach, detach, attach, attach, which leaves a handler attached twice. With a tracked source, an interleaving could also leave the field out of step with the real handlers. So I guard RefreshPresenceSubscription, SubscribeToPresenceSource and UnsubscribeFromPresenceStreams with a dedicated _presenceSourceLock. Monitor locks are reentrant, so the nested calls from refresh into unsubscribe and subscribe do not deadlock. The handlers attached under the lock only add actions to the queue, so even a synchronous replay on subscribe cannot call back into code that needs the lock. I do not reuse _privacyWindowVisibleLock, because that lock belongs to the blur window path and should not be held across stream changes.

For the threshold, the assignment in UpdateSettings moves into ApplyInputInactivityThreshold, and UpdateSettings calls it with the same effect. OnDisplaySettingsChanged calls it before refreshing the subscription. SetupNonSnoozedDependencies also calls it after attaching the display handler, so a display change that happened during a snooze is accounted for when the snooze ends. On the very first run this only repeats what UpdateSettings has probably already set, which is harmless.

Several comments become false and need mending. The file header says a settings or display change resubscribes; it will say the stream switches only when the choice changes, and that a display change also renews the threshold. The comment in OnUserSettingsUpdated about removing both handlers before subscribing now describes RefreshPresenceSubscription instead. The summary of the selection method no longer talks about attaching. The log lines in the selection branches say "selecting" rather than "subscribing", because picking a stream no longer attaches it. The actual attach or keep decision gets its own log line that names both the old and the new source and what triggered the refresh.

Some things stay the same. BlurTimeout is untouched, including its asymmetry: without high privacy and with two screens the feature follows Presence but uses the plain timeout. Changing that would alter blur delays that users are used to and is a separate question. The dimming logic in OnUserSettingsUpdated is unchanged. Session handlers, face id handling and the statistics keys are unaffected.

There are edge cases. With an unrecognised mode, the first refresh compares None with None and keeps it. The selection still logs the error each time, which matches today's behaviour of attaching nothing. If the mode then becomes valid, the refresh switches from None to the chosen stream. It also stores Error, which is harmless because nothing was being followed. If presence becomes unavailable without any event, nothing changes until the next settings or display change, exactly as today. After the re-entrant SettingsUpdated raised by setting DimScreen.Enabled, the outer call now finds the same source and returns without touching the handlers.

Back to the absence example. Presence is Absent, recorded at t with a 10 s timeout, and at t+3 s the unblur toast flag is written. Today the stored state becomes Error. When input stops at t+4 s, nothing is resent. With the new code the state stays Absent, and at t+4 s the handler resends the absence with a 6 s delay. In the two-screen example, connecting the second screen in High mode now gives a 5 s threshold along with the switch to Presence, instead of keeping 30 s.

A test should attach a fake presence handler and raise SettingsUpdated twice with unchanged selection inputs. It should then check that the Presence or UserPresence add and remove accessors were not called again after the first attach. A second test should put the feature in an Absent state and raise an unrelated settings change. Then raising UserIsActiveChanged with false should make the state manager receive DetectedAbsence with the remaining delay. A third test should change the fake screen count in High mode and check that both the attached stream and InputPresentToAbsentTime follow. A fourth should end a snooze after a screen change and check the threshold again.

@@ -4,7 +4,8 @@
  * it blurs or unblurs the screen, locks Windows, shows an unknown-face alert or asks for a snooze.
  * Event handlers only log and add work to the action queue, so the state manager receives its
  * inputs in queue order. The current user settings and the number of screens decide which presence
- * stream to follow, and a settings or display change resubscribes. Snooze and halt remove the
+ * stream to follow. A settings or display change switches streams only when that choice changes,
+ * and a display change also renews the input-inactivity threshold. Snooze and halt remove the
  * subscriptions that run and snooze end add. Blur and unblur times feed duration statistics
  * through _lastBlurEvent.
  */
@@ -85,6 +86,27 @@
 		private MonotonicTimestamp _lastAbsenceTimestamp;
 		private IFaceIdStateSubscription _faceIdStateSubscription;
 		private bool _ignoreDisplayRequiredFlag;
+		/// <summary>
+		/// Presence stream whose handler is attached right now. None means no presence handler is
+		/// attached, because the feature is halted or snoozed or the mode setting is not
+		/// recognised.
+		/// </summary>
+		private PresenceSource _presenceSource = PresenceSource.None;
+		/// <summary>
+		/// Serialises changes of the attached presence stream. Settings and display events can
+		/// arrive on different threads and would otherwise interleave their detach and attach steps.
+		/// </summary>
+		private readonly object _presenceSourceLock = new object();
+
+		/// <summary>
+		/// The presence streams the feature can follow.
+		/// </summary>
+		private enum PresenceSource
+		{
+			None,
+			Presence,
+			UserPresence
+		}
 
 		/// <summary>
 		/// Blur delay in seconds. The presence timeout applies when presence is available and the
@@ -196,11 +218,19 @@
 		{
 			_hidStatusProvider.CheckInputInterval = TimeSpan.FromMilliseconds(userSettings.Presence.PresenceAggregator.CheckInputIntervalMs);
 			_ignoreDisplayRequiredFlag = userSettings.Security.BlurScreen.IgnoreDisplayRequiredFlag;
-			// Sets the input-inactivity threshold to the blur timeout, so "user inactive" fires
-			// after the same delay the blur uses.
+			ApplyInputInactivityThreshold();
+		}
+
+		/// <summary>
+		/// Sets the input-inactivity threshold to the blur timeout, so "user inactive" fires after
+		/// the same delay the blur uses. BlurTimeout depends on the screen count as well as the
+		/// settings, so display changes and snooze end call this too.
+		/// </summary>
+		private void ApplyInputInactivityThreshold()
+		{
 			_hidStatusProvider.InputPresentToAbsentTime = TimeSpan.FromSeconds(BlurTimeout);
-
-		}
+		}
+
 		/// <summary>
 		/// True only when the high privacy feature is available, its option is on and the stored
 		/// mode number equals the enum value.
@@ -234,16 +264,17 @@
 				}
 			}
 
-			// Removing both handlers before subscribing keeps each handler attached at most once,
-			// even when this runs again for the same settings.
-			UnsubscribeFromPresenceStreams();
-			SubscribeToPresenceStreams();
+			// The stream is switched only when the selection changes, so settings writes that do
+			// not affect it keep the stored presence and any pending absence.
+			RefreshPresenceSubscription("settings update");
 		}
 
 		private void OnDisplaySettingsChanged(object sender, EventArgs e)
 		{
-			UnsubscribeFromPresenceStreams();
-			SubscribeToPresenceStreams();
+			// The screen count feeds both the stream choice and BlurTimeout, so the input
+			// inactivity threshold is renewed together with the subscription.
+			ApplyInputInactivityThreshold();
+			RefreshPresenceSubscription("display settings change");
 		}
 
 		/// <summary>
@@ -439,13 +470,13 @@
 		}
 
 		/// <summary>
-		/// Attaches one presence handler. Normal mode uses Presence, Highest uses UserPresence,
-		/// High depends on screens, and an unknown mode attaches none. Without high privacy,
-		/// presence or blur enabled, the screen count decides.
-		/// </summary>
-		private void SubscribeToPresenceStreams()
-		{
-			this.LogInfo("PrivacyFeature Subscribing to generic presence");
+		/// Picks the presence stream to follow without attaching anything. Normal mode picks
+		/// Presence, Highest picks UserPresence, High depends on screens, and an unknown mode
+		/// picks none. Without high privacy, presence or blur enabled, the screen count decides.
+		/// </summary>
+		private PresenceSource SelectPresenceSource()
+		{
+			this.LogInfo("PrivacyFeature selecting generic presence source");
 
 			this.LogInfo($"Presence availability: {_presenceHandler.IsPresenceAvailable}");
 			this.LogInfo($"Blur screen option: {_userSettings.Security.BlurScreen.Enabled}");
@@ -463,64 +494,106 @@
 				{
 					case (int)HighPrivacyModeSettings.HighPrivacyMode.Normal:
 						{
-							this.LogInfo("High Privacy is Normal, subscribing to presence");
-							_presenceHandler.Presence += OnPresenceChanged;
-							break;
+							this.LogInfo("High Privacy is Normal, selecting presence");
+							return PresenceSource.Presence;
 						}
 
 					case (int)HighPrivacyModeSettings.HighPrivacyMode.High:
 						{
 							this.LogInfo("High Privacy is High");
-							SubscribeToPresenceBasedOnScreen();
-							break;
+							return SelectPresenceSourceBasedOnScreen();
 						}
 
 					case (int)HighPrivacyModeSettings.HighPrivacyMode.Highest:
 						{
-							this.LogInfo("High Privacy is Highest, subscribing to user presence");
-							_presenceHandler.UserPresence += OnUserPresenceChanged;
-							break;
+							this.LogInfo("High Privacy is Highest, selecting user presence");
+							return PresenceSource.UserPresence;
 						}
 
 					default:
 						{
 							this.LogError($"{nameof(PrivacyFeature)}: unidentified high privacy mode setting value '{_userSettings.Security.BlurScreen.HighPrivacyMode.Mode}'");
-							break;
+							return PresenceSource.None;
 						}
 				}
 			}
-			else
-			{
-				this.LogInfo("No high privacy");
-				SubscribeToPresenceBasedOnScreen();
-			}
-		}
-
-		private void SubscribeToPresenceBasedOnScreen()
+
+			this.LogInfo("No high privacy");
+			return SelectPresenceSourceBasedOnScreen();
+		}
+
+		private PresenceSource SelectPresenceSourceBasedOnScreen()
 		{
 			// Example: two screens with presence available use Presence. One screen, or presence
 			// unavailable, uses UserPresence.
 			if (_eyeTrackingScreenProvider.Screens.Count() > 1 && _presenceHandler.IsPresenceAvailable)
 			{
-				this.LogInfo("Multiple monitors connected, subscribing to presence");
-				_presenceHandler.Presence += OnPresenceChanged;
-			}
-			else
-			{
-				this.LogInfo("Single monitor connected or presence not available, subscribing to user presence");
-				_presenceHandler.UserPresence += OnUserPresenceChanged;
+				this.LogInfo("Multiple monitors connected, selecting presence");
+				return PresenceSource.Presence;
+			}
+
+			this.LogInfo("Single monitor connected or presence not available, selecting user presence");
+			return PresenceSource.UserPresence;
+		}
+
+		/// <summary>
+		/// Attaches the handler of the selected stream when it differs from the one attached now.
+		/// When the selection is unchanged nothing is detached, so the stored presence value and a
+		/// pending absence survive changes that do not affect the stream choice.
+		/// </summary>
+		private void RefreshPresenceSubscription(string trigger)
+		{
+			lock (_presenceSourceLock)
+			{
+				var selected = SelectPresenceSource();
+				if (selected == _presenceSource)
+				{
+					this.LogInfo($"PrivacyFeature keeps following {_presenceSource} after {trigger}");
+					return;
+				}
+
+				this.LogInfo($"PrivacyFeature switches from {_presenceSource} to {selected} after {trigger}");
+				UnsubscribeFromPresenceStreams();
+				SubscribeToPresenceSource(selected);
+			}
+		}
+
+		private void SubscribeToPresenceSource(PresenceSource source)
+		{
+			lock (_presenceSourceLock)
+			{
+				switch (source)
+				{
+					case PresenceSource.Presence:
+						this.LogInfo("PrivacyFeature subscribing to presence");
+						_presenceHandler.Presence += OnPresenceChanged;
+						break;
+					case PresenceSource.UserPresence:
+						this.LogInfo("PrivacyFeature subscribing to user presence");
+						_presenceHandler.UserPresence += OnUserPresenceChanged;
+						break;
+					default:
+						this.LogInfo("PrivacyFeature follows no presence stream");
+						break;
+				}
+
+				_presenceSource = source;
 			}
 		}
 
 		private void UnsubscribeFromPresenceStreams()
 		{
-			this.LogInfo("PrivacyFeature Unsubscribing from user presence");
-
-			_presenceHandler.Presence -= OnPresenceChanged;
-			_presenceHandler.UserPresence -= OnUserPresenceChanged;
-			// Applied directly rather than queued, so the stored state is Error before any new
-			// subscription delivers a value.
-			UpdateStateManagerWithLatestGenericPresence(GenericPresence.GenericPresenceStatus.Error);
+			lock (_presenceSourceLock)
+			{
+				this.LogInfo("PrivacyFeature Unsubscribing from user presence");
+
+				_presenceHandler.Presence -= OnPresenceChanged;
+				_presenceHandler.UserPresence -= OnUserPresenceChanged;
+				_presenceSource = PresenceSource.None;
+				// Applied directly rather than queued, so the stored state is Error before any new
+				// subscription delivers a value.
+				UpdateStateManagerWithLatestGenericPresence(GenericPresence.GenericPresenceStatus.Error);
+			}
 		}
 
 		private void SubscribeToFaceId()
@@ -682,6 +755,9 @@
 			OnUserSettingsUpdated(this, null);
 			_hidStatusProvider.UserIsActiveChanged += HidStatusProviderOnUserIsActiveChanged;
 			_eyeTrackingScreenProvider.DisplaySettingsChanged += OnDisplaySettingsChanged;
+			// Display changes during a snooze went unheard, so the input-inactivity threshold is
+			// renewed for the current screens.
+			ApplyInputInactivityThreshold();
 			// Resets the duration base so the next blur statistic counts from here.
 			_lastBlurEvent = _timeProvider.Timestamp;
 		}
